Direct2D devices that can never be handed out again stay alive longer than they should. A lookup that finds a match stops there, so stale devices stored behind the match, including those whose Direct3D 11 device has already left the Direct3D cache, are not released while the same hit keeps repeating. A new device whose setup fails partway is not released either. Every lookup that searches the cache should let go of all stale devices, hit or miss, and a failed setup should release its device and still report the original error. Which device a caller receives must not change.

The lookup in GetOrCreateDevice does two jobs in one walk over cachedDevices. It looks for an entry with the right Direct3D COM identity and the right factory, and along the way it throws out entries that are no longer usable. An entry is unusable in two cases: its soft reference has lost its target, or the Direct3D device under it is no longer known to d3d11DeviceCache. In the second case the code also disposes the Direct2D device, which is the part that really frees something.

The trouble is the way the two jobs share a loop. When an entry matches, the method returns cachedDevice.CreateRef() from inside the loop, and the walk ends there. Anything stored after the match is not looked at. New devices are appended with Add, so the oldest entries sit at the front, and an old device that stays popular shields everything created after it.

Take a list of three entries: A, which is healthy and matches the request; B, whose Direct3D device has left the Direct3D cache; and C, whose soft reference is empty. Today the loop starts with i at 0 and count at 3, finds that A has a target, is active and matches, and returns. B and C remain. The next request for A does exactly the same, and so does every one after it. Only a request that fails to match A gets as far as B.

C costs next to nothing, just a slot in the list. B is the one that matters. An ID2D1Device holds a strong reference to its DXGI device, so as long as B is neither disposed nor reclaimed it keeps a graphics device alive that the Direct3D cache has already given up. The soft reference does allow B to be reclaimed eventually, but when that happens is not in this code's hands. The explicit Dispose on eviction suggests that waiting for it is not the intention.

With the same list the other way round, B first and then A, the present code behaves well. At i equal to 0 it disposes B, removes it, steps i and count back, and then finds A in slot 0. So whether a stale device is released depends purely on whether it was created before or after the one being asked for, and nothing about the cache justifies that difference.

The fix I want is to separate the jobs: first evict every stale entry, then search what is left. I put the eviction in its own method, EvictStaleDevices, called under the lock before the search. For A, B, C it keeps A and moves to index 1, finds B's Direct3D device is not cached, removes and disposes B, finds C now in slot 1, removes it, and stops with a Count of 1. The search then sees only A and hands out a reference to it, as before. For B, A it ends with A alone, which is the same result as today.

A smaller alternative is to keep the single loop, remember the match in a local and carry on to the end. That works, but it leaves one loop juggling a match, two kinds of removal and the index corrections. The other cheap idea, cleaning up only before a new device is added, does not help, because the repeated hit is exactly the case where no device is added.

With eviction in its own method the search no longer changes the list, so it can be a plain foreach. The one thing it still has to tolerate is a soft reference that loses its target between the two passes. It simply steps over such an entry, and the following lookup drops it. The search does not need to ask IsDeviceCached again, because the eviction has just asked it for every entry that still had a target, on the same thread and under the same lock.

In the eviction I take the entry out of the list before I call Dispose on the device. Today it is the other way round, so if Dispose were to throw, a disposed device would remain in cachedDevices and the next walk would run into it. With the entry gone first, a failure there can surface once but cannot leave a broken entry behind. I also keep the forward direction, so stale devices are still released in the order they were created and the survivors keep their order.

There is a second way for a device to linger uselessly, and it belongs to the same need. After d2dFactory.CreateDevice returns, SetAttachedD3D11Device runs before the device is added to the list. If that call throws, newDevice is in no list and in no caller's hands, and nothing disposes it. I wrap the call so that a failure disposes newDevice and rethrows with a bare throw, which keeps the original exception. On success the sequence of attaching, adding and then creating the caller's reference is untouched.

I deliberately limit that guard to the attaching step. Once the device has been added, a failure while creating the caller's reference is not a leak in the same sense: the cache holds an intact entry that the next request can match. Disposing at that point would put a dead object into the list, which is worse than what happens now.

There are costs to a hit. It now checks every entry rather than only those up to the match, which means one short-lived Direct3D reference and one IsDeviceCached call per live entry, plus a second reference for each entry the search visits. The list is per thread and probably holds a handful of devices, so I accept that. Also, an entry without a DxgiDevice now trips NotNull on any lookup, where today a hit in front of it hides the problem. I keep the same label in that check so the failure reads the same.

Disposing stale devices on a hit is not a new kind of risk for users of those devices. Callers receive their own reference through CreateRef, and the present code already disposes the cache's object on eviction whenever the walk reaches it. The difference is only that it happens reliably and sooner.

A test should set up the A, B, C arrangement, request A, and check that the caller gets the same COM device as before, that B has been disposed and that only A's entry remains. A second case with B in front of A should give the same end state. A third should request the same Direct3D device through another factory and still get a separate Direct2D device. If the attaching step can be made to fail, a last one should check that the new device is disposed, that the original exception comes through and that the list has not grown.

@@ -32,8 +32,9 @@
     private readonly D3D11DeviceCache d3d11DeviceCache = D3D11DeviceCache.PerThread;
 
     /// <summary>
-    /// Entries are soft references, so a device nobody else holds can be reclaimed. Dead entries
-    /// are pruned lazily during lookup.
+    /// Entries are soft references, so a device nobody else holds can be reclaimed. Each lookup
+    /// evicts all of the stale entries before it searches for a match, so a stale device is never
+    /// kept just because it is stored behind an entry that keeps matching.
     /// </summary>
     private readonly List<SoftReference<IDevice>> cachedDevices = [];
 
@@ -102,38 +103,28 @@
             cacheFlags,
             isolationTag);
 
-        // The lock covers both the pruning and the add, so the list is never changed while another
-        // caller walks it.
+        // The lock covers the eviction, the search and the add, so the list is never changed while
+        // another caller walks it.
         using var sl = this.sync.UseLock();
+
+        // This has to be a separate pass. The search below stops at the first match, and would
+        // otherwise leave every stale device behind that match alive.
+        this.EvictStaleDevices();
+
         using RefHandle<IComObjectRef> device3DRef = device3D.CastOrCreateRef<IComObjectRef>();
 
-        for (int i = 0, count = this.cachedDevices.Count; i < count; ++i)
-        {
-            if (!this.cachedDevices[i].TryGetTarget(out IDevice? cachedDevice))
-            {
-                // Removing at i shifts the next entry into slot i. Stepping i and count back keeps
-                // that entry from being skipped and the loop inside the shrunken list.
-                this.cachedDevices.RemoveAt(i);
-                --i;
-                --count;
+        foreach (SoftReference<IDevice> cachedDeviceRef in this.cachedDevices)
+        {
+            if (!cachedDeviceRef.TryGetTarget(out IDevice? cachedDevice))
+            {
+                // A target can still be reclaimed after the eviction above. The next lookup drops
+                // the entry, so this one only has to step over it.
                 continue;
             }
 
             using (ID3D11Device cachedDevice3D = cachedDevice.DxgiDevice.NotNull("cachedDevice.DxgiDevice").CreateRef<ID3D11Device>())
             {
-                bool cachedDevice3DIsActive = this.d3d11DeviceCache.IsDeviceCached(cachedDevice3D);
-
-                if (!cachedDevice3DIsActive)
-                {
-                    // The device underlying this cachedDevice is no longer in the ID3D11DeviceCache, so
-                    // it is probably in the process of being destroyed. Let's evict it from our cache.
-                    cachedDevice.Dispose();
-                    this.cachedDevices.RemoveAt(i);
-                    --i;
-                    --count;
-                    continue;
-                }
-
+                // The eviction above has already established that cachedDevice3D is still cached.
                 using RefHandle<IComObjectRef> cachedDevice3DRef = cachedDevice3D.CastOrCreateRef<IComObjectRef>();
 
                 // Both the Direct3D COM identity and the factory must match. The same Direct3D
@@ -142,7 +133,8 @@
                     && cachedDevice.HasFactory(d2dFactory))
                 {
                     // A new reference is handed out, so the caller owns it while the cache keeps
-                    // only its soft reference.
+                    // only its soft reference. Stopping here skips no cleanup, because the stale
+                    // entries are already gone.
                     return cachedDevice.CreateRef();
                 }
             }
@@ -154,15 +146,68 @@
 
         IDevice newDevice = d2dFactory.CreateDevice(dxgiDevice);
 
-        // This must happen before the device is shared, so the Direct3D device outlives every user
-        // of the new Direct2D device.
-        SetAttachedD3D11Device(newDevice, device3D);
+        try
+        {
+            // This must happen before the device is shared, so the Direct3D device outlives every
+            // user of the new Direct2D device.
+            SetAttachedD3D11Device(newDevice, device3D);
+        }
+        catch
+        {
+            // Neither the cache nor the caller has seen the device yet, so nobody else would
+            // release it.
+            newDevice.Dispose();
+            throw;
+        }
 
         this.cachedDevices.Add(new SoftReference<IDevice>(newDevice));
 
         // The cache holds the original object softly and returns a separate reference for the
         // caller to dispose.
         return newDevice.CreateRef();
+    }
+
+    /// <summary>
+    /// Removes every entry that can no longer be handed out. That is the case when the device has
+    /// been reclaimed, or when its Direct3D 11 device has left the Direct3D cache. Devices of the
+    /// latter kind are also disposed. The caller must hold the lock.
+    /// </summary>
+    private void EvictStaleDevices()
+    {
+        int index = 0;
+
+        // Removing an entry shifts the next one into the same slot, so the index only advances
+        // past entries that are kept.
+        while (index < this.cachedDevices.Count)
+        {
+            if (!this.cachedDevices[index].TryGetTarget(out IDevice? cachedDevice))
+            {
+                this.cachedDevices.RemoveAt(index);
+                continue;
+            }
+
+            if (this.IsDevice3DCached(cachedDevice))
+            {
+                ++index;
+                continue;
+            }
+
+            // The device underlying this cachedDevice is no longer in the D3D11DeviceCache, so it
+            // is probably in the process of being destroyed. The entry goes first, so that the list
+            // never holds a disposed device, even if Dispose() throws.
+            this.cachedDevices.RemoveAt(index);
+            cachedDevice.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Determines whether the Direct3D 11 device underlying a Direct2D device is still in the
+    /// Direct3D cache.
+    /// </summary>
+    private bool IsDevice3DCached(IDevice cachedDevice)
+    {
+        using ID3D11Device cachedDevice3D = cachedDevice.DxgiDevice.NotNull("cachedDevice.DxgiDevice").CreateRef<ID3D11Device>();
+        return this.d3d11DeviceCache.IsDeviceCached(cachedDevice3D);
     }
 
     private static void SetAttachedD3D11Device(IDevice device2D, ID3D11Device d3d11Device)
